Writing plain numbers to the energy filter settings through IEnergyFilterSettings accepts anything. NaN, an infinity, or a negative slit width or aperture diameter is wrapped as a quantity, and nothing at that point says which setting was wrong. Such writes should fail immediately with an ArgumentOutOfRangeException that names the property and carries the rejected number, leaving the stored setting untouched and raising no change notification. Null must still clear a setting, zero must stay valid everywhere, and negative voltages and energy shifts must still be accepted. The quantity-typed properties keep their present behaviour.

The class offers five quantities a second time as double? members of IEnergyFilterSettings. Each of those setters does one thing today: it looks at HasValue, wraps the number in a Voltage, ElectronVolt or Length, and passes the result to the quantified property of the same name. HasValue only separates null from not null, so it says nothing about whether the number makes sense.

That matters because double has values that are not measurements. A NaN left over from a failed parse or a division by zero has HasValue equal to true, and so do both infinities. The setters treat them exactly like 250. Width and diameter have a further gap: a slit or an aperture cannot be smaller than nothing, yet a negative number is wrapped just as readily.

Take DriftTubeVoltage set to double.NaN through the interface. Under the present line the condition is true, new Voltage(double.NaN) is evaluated and the quantified property is assigned. Unless the Voltage constructor objects by itself, which still has to be checked, the bad number lands in the settings and the mistake surfaces much later, probably in whatever reads the metadata. Even if the constructor did object, it is given only a number and could not say which of the two voltages was meant.

The plain view is the right place to stop this, because it is where a raw number turns into a quantity and where the property name is known. I put the rule in two small private helpers rather than repeating conditions in five setters. CheckFinite rejects NaN and the infinities, and CheckSize calls it and then also rejects anything below zero. The voltages and the energy shift use the first, the slit width and the aperture diameter use the second.

I considered checking inside the quantified setters instead, so that both views obey one rule. I decide against it because deserialization probably assigns those public properties, and throwing there could make a saved file unreadable over one odd value. It would also change behaviour for callers who already hold a quantity object. The explicit interface members are a narrower door, used by code that has a bare number in hand.

Another option is to turn a non-finite number into null and so clear the setting. That would hide the mistake rather than report it: a caller who computes a bad shift would silently lose the good one stored before. Clearing already has its own spelling, which is null, and the finite-number message reminds the caller of that.

For the exception I choose ArgumentOutOfRangeException with the three-argument constructor. The parameter name is "value", as is usual in a property setter, and the actual value is passed along so that a handler can read it without parsing text. Since "value" alone identifies nothing, the message begins with the property name. The NaN write above then gives "DriftTubeVoltage must be a finite number, or null to clear it.", followed by whatever the framework appends about the parameter and the actual value.

Order matters in each setter. The check runs before the quantity is constructed and before the quantified property is touched, so a rejected write cannot leave the object half changed or notify anyone. With the slit width holding 10 and a caller writing -5, today new ElectronVolt(-5) replaces the 10. With the check in place the caller gets "EnergySelectionSlitWidth must not be negative." and the 10 stays.

The limits need some care. Zero passes CheckSize, since only numbers strictly below zero are refused, and a fully closed slit is a reasonable thing to record. Negative zero compares equal to zero and passes too. Negative infinity written to a width gets the finite-number message rather than the negative one, because CheckFinite runs first. I keep the sign free for AccelerationVoltageOffset, since an offset can go either way, and equally for DriftTubeVoltage and EnergyShift, where I have no ground for forbidding a direction.

Null must go on working in all five setters. CheckFinite returns at once when there is no value, and in CheckSize the comparison of a null double? with zero is false, so null falls through to the existing conditional and clears the quantity. An ordinary number such as 250 for the acceleration voltage offset passes the check and then takes the same path as before, including the equality check and the PropertyChanged event that the comment beside that setter describes.

The opening comment of the file says that a write through either view updates the same field and raises the same notification. That is no longer true without qualification, because the plain view can now refuse a write, so I reword it to speak of accepted writes and to state what is rejected. As for callers, the metadata class creates an instance of these settings on demand, so code that sees it only as IEnergyFilterSettings probably reaches these setters. Any importer that uses NaN to mean "missing" would now get an exception and should pass null instead; that is worth a search before release.

Tests should go through an IEnergyFilterSettings reference, since that is the only way to these members. For each of the five properties I would write NaN and both infinities over a known good value, and assert the exception type, that the message contains the property name, that the old value is still readable and that PropertyChanged did not fire. Two more cases cover -5 for the width and the diameter. On the accepting side, null, zero and 250 should work for all five, and -250 should work for the two voltages and the shift, so that nobody later tightens the sign rule by accident.

@@ -5,8 +5,9 @@
  * PropertyChanged with the property name. The ShouldSerialize methods send quantities to the
  * Quantities helper and nullable values to the DataTypes helper. The IEnergyFilterSettings view
  * shows the five quantities as plain double? values and writes back through the quantified
- * setters. A write through either view therefore updates the same field and raises the same
- * notification.
+ * setters. An accepted write through either view therefore updates the same field and raises the
+ * same notification. The plain view first rejects numbers that are not finite, and a negative
+ * slit width or aperture diameter, with an ArgumentOutOfRangeException that names the property.
  */
 using System;
 using System.ComponentModel;
@@ -199,13 +200,21 @@
             // A null number clears the quantity. A number such as 250 becomes new Voltage(250) and
             // goes through the quantified setter, so the equality check and
             // PropertyChanged("AccelerationVoltageOffset") both apply.
-            set { AccelerationVoltageOffset = value.HasValue ? new Voltage(value.Value) : null; }
+            set
+            {
+                CheckFinite(value, "AccelerationVoltageOffset");
+                AccelerationVoltageOffset = value.HasValue ? new Voltage(value.Value) : null;
+            }
         }
 
         double? IEnergyFilterSettings.DriftTubeVoltage
         {
             get { return DriftTubeVoltage; }
-            set { DriftTubeVoltage = value.HasValue ? new Voltage(value.Value) : null; }
+            set
+            {
+                CheckFinite(value, "DriftTubeVoltage");
+                DriftTubeVoltage = value.HasValue ? new Voltage(value.Value) : null;
+            }
         }
 
         double? IEnergyFilterSettings.EnergySelectionSlitWidth
@@ -213,13 +222,22 @@
             get { return EnergySelectionSlitWidth; }
             // The number is wrapped as ElectronVolt, the same type the quantified property holds,
             // not as a Length.
-            set { EnergySelectionSlitWidth = value.HasValue ? new ElectronVolt(value.Value) : null; }
+            set
+            {
+                CheckSize(value, "EnergySelectionSlitWidth");
+                EnergySelectionSlitWidth = value.HasValue ? new ElectronVolt(value.Value) : null;
+            }
         }
 
         double? IEnergyFilterSettings.EnergyShift
         {
             get { return EnergyShift; }
-            set { EnergyShift = value.HasValue ? new ElectronVolt(value.Value) : null; }
+            set
+            {
+                // The shift may go in either direction, so only its finiteness is checked.
+                CheckFinite(value, "EnergyShift");
+                EnergyShift = value.HasValue ? new ElectronVolt(value.Value) : null;
+            }
         }
 
         double? IEnergyFilterSettings.EntranceApertureDiameter
@@ -228,7 +246,11 @@
             // Only the diameter becomes a Length. EntranceApertureType and
             // EnergySelectionSlitInserted have no double? counterpart here and are reached only
             // through the quantified properties.
-            set { EntranceApertureDiameter = value.HasValue ? new Length(value.Value) : null; }
+            set
+            {
+                CheckSize(value, "EntranceApertureDiameter");
+                EntranceApertureDiameter = value.HasValue ? new Length(value.Value) : null;
+            }
         }
         #endregion
 
@@ -245,6 +267,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects NaN and the infinities before a number is wrapped as a quantity, so a failed
+        /// write leaves the stored quantity as it was and raises no event. Null is accepted,
+        /// because it clears the quantity.
+        /// </summary>
+        private static void CheckFinite(double? value, string propertyName)
+        {
+            if (!value.HasValue) return;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be a finite number, or null to clear it.");
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckFinite, and also rejects numbers below zero. Meant for widths and
+        /// diameters; zero itself is accepted.
+        /// </summary>
+        private static void CheckSize(double? value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            // The comparison is false for null, so clearing the quantity still works.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
         //used by XmlSerializer to ignore serialization of a class
         internal bool ShouldSerializeClass()
         {
